When the rallying cry is refused for lack of skill points, the alert names both schools and a fixed number, even if only one school is short. It should say which school is short, how many points it requires and how many the hero has, so players know where to spend points.

CanCast refuses the spell when either hero.spCloseCombat or hero.spCharisma is below its required constant, but both failures end in one fixed sentence. Because the two comparisons are joined with an or, the alert cannot tell which of them failed. The sentence also spells out the 5 by hand although the condition compares against _closeCombatPointsNeeded and _charismaPointsNeeded, so changing either constant would leave the text wrong.

Take a hero with 7 points in Close Combat and 3 in Charisma, with both requirements at the 5 that the message states. Today the alert reads "You need at least 5 points in Close Combat and Charisma to cast " plus the spell name, which suggests Close Combat might be a problem too. With the new text it reads "You need at least 5 points in Charisma (you have 3) to cast " plus the name. With 2 and 3 points, both schools appear, joined by "and", each with its own requirement and current count.

I keep the combined condition as it is and move only the wording into a small private helper that repeats each comparison on its own. Splitting CanCast into two checks with two alerts would be simpler, but a hero short in both schools would then learn about the second shortfall only after fixing the first. The helper belongs with the display methods, since it only builds text. It puts the hero's values straight into the string, so it does not depend on their exact numeric type.

The helper would return an empty string if nothing were short, but CanCast calls it only after one of the same comparisons has failed, so that case never reaches the player. Who may cast does not change: the same heroes are refused, with false returned after a single alert. A test should pin down the text for a shortfall in Close Combat only, in Charisma only and in both, and check that exactly 5 points in a school does not list it as missing.

@@ -53,7 +53,7 @@
     public override bool CanCast( Hero hero )
     {
         if (hero.spCloseCombat < _closeCombatPointsNeeded || hero.spCharisma < _charismaPointsNeeded ) {
-            UI.current.Alert( "You need at least 5 points in Close Combat and Charisma to cast " + this.name );
+            UI.current.Alert( "You need at least " + MissingPointsText( hero ) + " to cast " + this.name );
             return false;
         }
 
@@ -105,6 +105,23 @@
 
     #region Display Info Methods
 
+    /// <summary>
+    /// Lists only the schools the hero is short in, with the points needed and the points held.
+    /// </summary>
+    private static string MissingPointsText( Hero hero ) {
+        string missing = "";
+        if ( hero.spCloseCombat < _closeCombatPointsNeeded ) {
+            missing = _closeCombatPointsNeeded + " points in Close Combat (you have " + hero.spCloseCombat + ")";
+        }
+        if ( hero.spCharisma < _charismaPointsNeeded ) {
+            if ( missing != "" ) {
+                missing += " and ";
+            }
+            missing += _charismaPointsNeeded + " points in Charisma (you have " + hero.spCharisma + ")";
+        }
+        return missing;
+    }
+
     public static float SpellInfoDuration( int skillPoints ) {
         // Uses _rcPerCharisma × skillPoints in place of the hero's rallyingCryIncrease. For
         // instance, a product of 0.5 gives Floor(30 × 1.5) = 45.
